The outline and core halo layers are two nearly identical node classes and two nearly identical worker classes. Texture lookup, the north-facing flip, the glow shader, graphic construction, visibility, anchor height and facing shift are all written out twice. The file's own comments warn that they must be kept in step, or the core drifts off its outline. Please restructure the layers so this behaviour exists once. Each layer should declare only what really differs: its tints and alpha, its scale and its altitude offset. Nothing on screen should change.

Each of the two halo layers is a PawnRenderNode subclass paired with a PawnRenderNodeWorker subclass. Both node classes override FlipGraphic to mirror when facing north. Both build the texture path from Things/Halo/ plus the shape name, with Circle as the fallback. Both use ShaderDatabase.MoteGlow and construct a Graphic_Single at unit size in GraphicFor. The core node repeats all of this word for word. Only ColorFor genuinely differs: the outline uses paler tints at alpha 0.45 and the core uses saturated tints at alpha 0.7.

The workers are duplicated the same way. CanDrawNow, the anchor-height rule in OffsetFor and the facing-dependent horizontal shift are copied between PawnRenderNodeWorker_HaloOutline and PawnRenderNodeWorker_HaloCore. The real differences are the y offset (0.051 for the outline, 0.05 for the core) and the uniform x/z scale (0.84 against 0.75). The file header says changes to placement or lookup usually have to be made in both. The core's OffsetFor comment warns the core drifts off the centre of its outline if the two fall out of step. Those warnings describe a real hazard: any future tweak to the height rule or the texture lookup has to be applied twice, and nothing in the types enforces it.

I want one abstract node base and one abstract worker base that own the shared logic. The four existing classes remain as thin subclasses. Keeping the four class names matters. The Postfix constructs PawnRenderNode_HaloOutline and PawnRenderNode_HaloCore directly and records them, along with the worker types, in the PawnRenderNodeProperties it builds. The worker classes are probably instantiated by the render tree from workerClass, so they must stay concrete and keep their names. GetHaloShapeAndState is called from elsewhere in the program with a pawn and two out parameters, and it stays untouched.

For the node side, the cheapest honest move is to turn the current outline node into the base, which I'll call PawnRenderNode_HaloLayer. It already contains FlipGraphic, TexPathFor, DefaultShader and GraphicFor with their comments, so those lines carry over unchanged. Its ColorFor moves verbatim into a new PawnRenderNode_HaloOutline placed right after the base. The base declares ColorFor as abstract override. PawnRenderNode's ColorFor is virtual, so this is legal. Every layer is then forced to supply a tint instead of silently inheriting the engine default, and the shared GraphicFor picks up the layer's tint through that virtual call. The core node loses its copies of FlipGraphic, TexPathFor, DefaultShader and GraphicFor, keeps its constructor and ColorFor, and derives from the base.

I considered a more table-driven design. The base would own ColorFor, do the GetHaloShapeAndState lookup once, and ask each layer for an alpha and a per-shape tint through abstract members. That would remove the duplicated lookup inside ColorFor too. But every tint switch would have to be rewritten and reindented. The lookup in ColorFor is also not where the drift hazard lies, because the colours are meant to differ per layer. Leaving each ColorFor as it stands keeps the colour tables readable and lets a reader compare outline and core hues side by side, as the core's doc comment invites.

The worker side follows the same pattern. The current outline worker becomes PawnRenderNodeWorker_HaloLayer with two abstract properties, LayerScale and AltitudeOffset. CanDrawNow and the body-height part of OffsetFor stay exactly as they are. The hard-coded offset.y += 0.051f becomes offset.y += AltitudeOffset, and ScaleFor returns new Vector3(LayerScale, 1f, LayerScale). The RotationFor pass-through stays in the base. A new PawnRenderNodeWorker_HaloOutline supplies 0.84 and 0.051, and PawnRenderNodeWorker_HaloCore shrinks to 0.75 and 0.05. I prefer properties over constructor arguments here because the workers are probably created reflectively with a parameterless constructor.

Take a head-anchored humanlike pawn facing south. Today the outline worker adds 0.051 to y and 0.18 to x and scales to (0.84, 1, 0.84). The core adds 0.05 to y and 0.18 to x and scales to (0.75, 1, 0.75). With the new lines the shared OffsetFor adds AltitudeOffset, which is 0.051 for the outline and 0.05 for the core, and the same 0.18 shift follows. ScaleFor returns (0.84, 1, 0.84) and (0.75, 1, 0.75). The values are identical, so the two layers stay concentric.

Now take a pawn with the Communication shape facing north. Today both nodes flip, both resolve Things/Halo/Communication, and the outline tints (0.6, 0.98, 1, 0.45) while the core tints (0.2, 0.95, 1, 0.7). Afterwards the flip and texture come from the base. The tints come from the unchanged ColorFor bodies and GraphicFor is the shared one, so both Graphic_Single instances get the same path, shader, size and colour as before.

Pawns without a halo, or with shape None, still fall through to the inherited CanDrawNow and return false. The TexPathFor fallback to Circle and the white fallback in each ColorFor are also unchanged. The Circle fallback lives in the base now and applies equally to both layers, as it already did by duplication.

The comments need mending. The file header's line about changes having to be made in both becomes false and should instead say that the layers share a node base and a worker base. The outline OffsetFor comment comparing 0.051 to the core's 0.05 moves to the outline worker's AltitudeOffset. In its place goes a generic remark that each layer's own y offset keeps the altitudes distinct. The ScaleFor comment about 0.84 against 0.75 moves to the outline worker's LayerScale. The core worker's note about keeping the height rule in step disappears with the duplicated body. The doc comment calling the core's visibility rule the same as the outline's also goes, since there is only one rule now.

The section markers stay, and a new marker for the shared node base is added. The order becomes: base node, outline node, base worker, outline worker, core node, core worker. Putting the base worker between the outline pair is a little unusual, but it keeps most existing lines where they are. A doc comment on the base worker states its role.

Beyond the four class names, the Postfix and GetHaloShapeAndState stay unchanged, as do the debug labels HaloOutline and HaloCore that guard against duplicate nodes.

A test should pin down that for each of the six drawable shapes and both facings, each layer's TexPathFor, ColorFor, FlipGraphic, OffsetFor and ScaleFor return the same values as today. It should also check that a pawn without a halo makes CanDrawNow false for both workers. A reflective check that both node classes derive from the shared base would catch anyone reintroducing a standalone copy later.

@@ -4,8 +4,9 @@
  * PawnRenderTree.SetupDynamicNodes attaches both nodes under the head, body or root node. Every
  * later decision about whether to draw, which texture to use and which tint to apply goes through
  * GetHaloShapeAndState, which reads the pawn's Ascension, Fall or implanted-halo condition. The
- * two node and worker pairs differ only in alpha, tint strength, scale and a tiny altitude gap, so
- * changes to placement or lookup usually have to be made in both.
+ * two layers share one node base and one worker base that own texture lookup, visibility and
+ * placement, so a change there applies to both at once; each layer only supplies its alpha and
+ * tints, its scale and a tiny altitude gap.
  */
 using UnityEngine;
 using RimWorld;
@@ -15,13 +16,22 @@
 
 namespace AscensionAndFall
 {
-    // --- 1. 外部渲染节点（光晕外轮廓） ---
-    public class PawnRenderNode_HaloOutline : PawnRenderNode
-    {
-        public PawnRenderNode_HaloOutline(Pawn pawn, PawnRenderNodeProperties props, PawnRenderTree tree)
+    // --- 0. 光晕图层共用节点 ---
+    /// <summary>
+    /// Shared base for both halo layer nodes: the north-facing flip, texture lookup, glow shader
+    /// and graphic construction are the same for every layer. A layer supplies only ColorFor.
+    /// </summary>
+    public abstract class PawnRenderNode_HaloLayer : PawnRenderNode
+    {
+        protected PawnRenderNode_HaloLayer(Pawn pawn, PawnRenderNodeProperties props, PawnRenderTree tree)
             : base(pawn, props, tree)
         {
         }
+
+        /// <summary>
+        /// Every layer must supply its own tint; the shared GraphicFor reads it through ColorFor.
+        /// </summary>
+        public abstract override Color ColorFor(Pawn pawn);
 
         /// <summary>
         /// Mirrors the texture when the pawn faces north; all other facings use the base behaviour.
@@ -53,6 +63,22 @@
         }
 
         protected override Shader DefaultShader => ShaderDatabase.MoteGlow;
+
+        public override Graphic GraphicFor(Pawn pawn)
+        {
+            // Combines texture, shader and tint into one Graphic_Single at unit size; the size on
+            // screen comes from ScaleFor in the worker.
+            return GraphicDatabase.Get<Graphic_Single>(TexPathFor(pawn), ShaderFor(pawn), Vector2.one, ColorFor(pawn));
+        }
+    }
+
+    // --- 1. 外部渲染节点（光晕外轮廓） ---
+    public class PawnRenderNode_HaloOutline : PawnRenderNode_HaloLayer
+    {
+        public PawnRenderNode_HaloOutline(Pawn pawn, PawnRenderNodeProperties props, PawnRenderTree tree)
+            : base(pawn, props, tree)
+        {
+        }
 
         /// <summary>
         /// Outline tints are paler versions of the core's colours at a lower alpha of 0.45. None
@@ -85,17 +111,26 @@
             }
             return new Color(1f, 1f, 1f, alpha);
         }
-
-        public override Graphic GraphicFor(Pawn pawn)
-        {
-            // Combines texture, shader and tint into one Graphic_Single at unit size; the size on
-            // screen comes from ScaleFor in the worker.
-            return GraphicDatabase.Get<Graphic_Single>(TexPathFor(pawn), ShaderFor(pawn), Vector2.one, ColorFor(pawn));
-        }
-    }
-
-    public class PawnRenderNodeWorker_HaloOutline : PawnRenderNodeWorker
-    {
+    }
+
+    /// <summary>
+    /// Shared base for both halo layer workers: visibility, anchor height and facing shift are the
+    /// same for every layer, so the core always stays centred on its outline. A layer supplies
+    /// only its scale and its altitude offset.
+    /// </summary>
+    public abstract class PawnRenderNodeWorker_HaloLayer : PawnRenderNodeWorker
+    {
+        /// <summary>
+        /// Scale applied to x and z; y, the altitude axis, stays at 1.
+        /// </summary>
+        protected abstract float LayerScale { get; }
+
+        /// <summary>
+        /// Added to y on top of the anchor's altitude. Layers need distinct values so their draw
+        /// order is fixed.
+        /// </summary>
+        protected abstract float AltitudeOffset { get; }
+
         /// <summary>
         /// Hides the node when the pawn has no halo or its shape is None, even though the node
         /// stays in the tree. This check runs each time the node is drawn, so removing the
@@ -136,9 +171,9 @@
             }
 
             offset.z += bodyHeightOffset;
-            // The outline's y offset is 0.001 more than the core's 0.05, which keeps the two
-            // layers on distinct altitudes so their draw order is fixed.
-            offset.y += 0.051f;
+            // Each layer adds its own small y offset, which keeps the layers on distinct
+            // altitudes so their draw order is fixed.
+            offset.y += AltitudeOffset;
 
             // Shifts 0.18 toward +x when facing south or east, and 0.18 toward -x when facing
             // north or west.
@@ -154,9 +189,7 @@
 
         public override Vector3 ScaleFor(PawnRenderNode node, PawnDrawParms parms)
         {
-            // Scales x and z to 0.84 and leaves y, the altitude axis, at 1. The core uses 0.75, so
-            // the outline's rim shows around it.
-            return new Vector3(0.84f, 1f, 0.84f);
+            return new Vector3(LayerScale, 1f, LayerScale);
         }
 
         public override Quaternion RotationFor(PawnRenderNode node, PawnDrawParms parms)
@@ -165,36 +198,22 @@
         }
     }
 
+    public class PawnRenderNodeWorker_HaloOutline : PawnRenderNodeWorker_HaloLayer
+    {
+        // Scales x and z to 0.84. The core uses 0.75, so the outline's rim shows around it.
+        protected override float LayerScale => 0.84f;
+
+        // 0.001 more than the core's 0.05, so the outline sits on its own altitude.
+        protected override float AltitudeOffset => 0.051f;
+    }
+
     // --- 2. 内部渲染节点（光晕核心） ---
-    public class PawnRenderNode_HaloCore : PawnRenderNode
+    public class PawnRenderNode_HaloCore : PawnRenderNode_HaloLayer
     {
         public PawnRenderNode_HaloCore(Pawn pawn, PawnRenderNodeProperties props, PawnRenderTree tree)
             : base(pawn, props, tree)
         {
         }
-
-        public override bool FlipGraphic(PawnDrawParms parms)
-        {
-            if (parms.facing == Rot4.North) return true;
-            return base.FlipGraphic(parms);
-        }
-
-        protected override string TexPathFor(Pawn pawn)
-        {
-            HaloShape shape;
-            bool isAsc;
-            if (PawnRenderTree_SetupDynamicNodes_Patch.GetHaloShapeAndState(pawn, out shape, out isAsc))
-            {
-                if (shape == HaloShape.None)
-                {
-                    return "Things/Halo/Circle";
-                }
-                return "Things/Halo/" + shape.ToString();
-            }
-            return "Things/Halo/Circle";
-        }
-
-        protected override Shader DefaultShader => ShaderDatabase.MoteGlow;
 
         /// <summary>
         /// The core uses stronger, more saturated tints at alpha 0.7; each shape keeps the same hue
@@ -227,74 +246,13 @@
             }
             return new Color(1f, 1f, 1f, alpha);
         }
-
-        public override Graphic GraphicFor(Pawn pawn)
-        {
-            return GraphicDatabase.Get<Graphic_Single>(TexPathFor(pawn), ShaderFor(pawn), Vector2.one, ColorFor(pawn));
-        }
-    }
-
-    public class PawnRenderNodeWorker_HaloCore : PawnRenderNodeWorker
-    {
-        /// <summary>
-        /// Uses the same visibility rule as the outline worker, so the two layers appear and
-        /// disappear together.
-        /// </summary>
-        public override bool CanDrawNow(PawnRenderNode node, PawnDrawParms parms)
-        {
-            if (!base.CanDrawNow(node, parms)) return false;
-            Pawn pawn = node.tree.pawn;
-            HaloShape shape;
-            bool isAsc;
-            if (pawn != null && PawnRenderTree_SetupDynamicNodes_Patch.GetHaloShapeAndState(pawn, out shape, out isAsc))
-            {
-                return shape != HaloShape.None;
-            }
-            return false;
-        }
-
-        public override Vector3 OffsetFor(PawnRenderNode node, PawnDrawParms parms, out Vector3 pivot)
-        {
-            Vector3 offset = base.OffsetFor(node, parms, out pivot);
-
-            Pawn pawn = node.tree.pawn;
-            float bodyHeightOffset = 0.45f;
-
-            // Uses the same height rule as the outline worker; keep the two in step or the core
-            // drifts off the centre of its outline.
-            if (pawn != null && (pawn.RaceProps.IsMechanoid || node.Props.parentTagDef != PawnRenderNodeTagDefOf.Head))
-            {
-                float size = 1f;
-                var lifeStage = pawn.ageTracker?.CurKindLifeStage;
-                if (lifeStage?.bodyGraphicData != null)
-                {
-                    size = lifeStage.bodyGraphicData.drawSize.y;
-                }
-                bodyHeightOffset = (size * 0.5f) + 0.15f;
-            }
-
-            offset.z += bodyHeightOffset;
-            offset.y += 0.05f;
-
-            float horizontalShift = 0.18f;
-            if (parms.facing == Rot4.North || parms.facing == Rot4.West)
-            {
-                horizontalShift *= -1f;
-            }
-            offset.x += horizontalShift;
-
-            return offset;
-        }
-
-        public override Vector3 ScaleFor(PawnRenderNode node, PawnDrawParms parms)
-        {
-            return new Vector3(0.75f, 1f, 0.75f);
-        }
-
-        public override Quaternion RotationFor(PawnRenderNode node, PawnDrawParms parms)
-        {
-            return base.RotationFor(node, parms);
-        }
+    }
+
+    public class PawnRenderNodeWorker_HaloCore : PawnRenderNodeWorker_HaloLayer
+    {
+        protected override float LayerScale => 0.75f;
+
+        protected override float AltitudeOffset => 0.05f;
     }
 
     [HarmonyPatch(typeof(PawnRenderTree), "SetupDynamicNodes")]
